The construction dialog decides between the repair button and the buy-all button, and fills in the buy-all cost, only when it is configured. If the player's parts change before the dialog begins to show, the parts list is refreshed but the button and price still reflect the old state. Both should match the current parts each time the dialog begins to show.

Configure reads NeedsParts three times and BuyAllCost at most once from the controller, switches the two button containers and writes the cost label when parts are missing. OnViewShowBegin then calls RefreshPartsNeededViewControllers on the same controller and does nothing else. So the code already accepts that the parts situation can differ between configuring and showing, but acts on that only for the parts-needed entries. The buttons and the price depend on the same parts state and keep whatever Configure saw, so the dialog can contradict itself.

Say Configure runs while NeedsParts is true and BuyAllCost is 40, and the missing parts then arrive before the dialog begins to show. Under the present lines the buy-all container stays active with the formatted price for 40, and the repair container stays hidden, although nothing is missing any more. With the new lines NeedsParts is read again as false when the show begins, so the repair container becomes active and the buy-all one is hidden. If only some of the parts arrive and the cost falls to 15, today's label still gives the price for 40, while the new code writes the price for 15.

I move the button and cost logic into one private method, RefreshButtons, and call it from both Configure and OnViewShowBegin. Calling Configure again on show would also work on paper, but it would redo everything else that method fills in, such as the mastery reward row and the repair time, for the sake of two buttons and a label. Dropping the logic from Configure and relying on the show event alone is worse: a dialog configured after that event would never get its buttons set. Keeping the call in Configure means its result there is the same as now.

The order inside OnViewShowBegin matters. RefreshButtons runs after the controller has refreshed its parts views, because that refresh may update what NeedsParts and BuyAllCost return; that is probably harmless if they are computed live, and it is the safe order if they are not. The call sits inside the existing null check, so a show event before Configure still does nothing. Within the method I read NeedsParts into a local, so both containers and the cost label follow a single answer. The label is still left alone when nothing is missing, since its button is hidden then.

A test should configure the view with a controller that needs parts, change it so that it needs none, raise OnViewShowBegin and check that only the repair container is active. The reverse direction deserves the same check, including that the cost label gets written, as does a changed cost while parts are still missing. This does not cover parts that change while the dialog is already open; that would need a signal from the controller and is a separate question.

@@ -62,20 +62,11 @@
 			_masteryRewardText.text = "+" + _controller.MasteryReward.ToString("n0");
 			_masteryRewardContainer.SetActive(_controller.MasteryReward > 0);
 
-			// Exactly one of the two buttons is active: repair when no parts are missing, buy-all
-			// when some are.
-			_repairNowButtonContainer.SetActive(!_controller.NeedsParts);
-			_buyAllButtonContainer.SetActive(_controller.NeedsParts);
-
 			// The repair time is cast from the controller's value to int before the formatter
 			// runs.
 			_repairTimeText.text = TimeUtils.FormatInShortHMS((int)_controller.TimeToRepair);
-			// The cost label is written only when parts are missing; otherwise it keeps whatever
-			// text it had, while its button stays hidden.
-			if(_controller.NeedsParts)
-			{
-				_buyAllCostText.text = LegacyCurrencyManagerFactory.GetCurrencyManager().FormatCurrencyString(_controller.BuyAllCost);
-			}
+
+			RefreshButtons();
         }
 
         public void OnViewShowBegin(GameObject view)
@@ -84,6 +75,26 @@
             if (_controller != null)
             {
                 _controller.RefreshPartsNeededViewControllers();
+                // The parts may have changed since Configure, so the buttons and the cost have to
+                // follow the refreshed parts.
+                RefreshButtons();
+            }
+        }
+
+        private void RefreshButtons()
+        {
+            bool needsParts = _controller.NeedsParts;
+
+            // Exactly one of the two buttons is active: repair when no parts are missing, buy-all
+            // when some are.
+            _repairNowButtonContainer.SetActive(!needsParts);
+            _buyAllButtonContainer.SetActive(needsParts);
+
+            // The cost label is written only when parts are missing; otherwise it keeps whatever
+            // text it had, while its button stays hidden.
+            if (needsParts)
+            {
+                _buyAllCostText.text = LegacyCurrencyManagerFactory.GetCurrencyManager().FormatCurrencyString(_controller.BuyAllCost);
             }
         }
 
